Switching character sets gives results that depend on list order: sets listed after the chosen one are deactivated once it is already active, so anything they share with it can end up hidden. The chosen set should be fully active after a transition, wherever it is listed.

TriggerSet walks m_sets once and, for each entry, calls Activate(true) on the chosen set or Activate(false) on any other. The order of those calls is therefore the order of the list. Sets before the chosen one are switched off ahead of it, but sets after it are switched off once it is already on. Activate probably toggles the objects belonging to a set; that still has to be checked in DemoCharactersSet. If so, an object that sits in two sets keeps whatever state the last call gave it.

Take a list of A then B, both containing the same prop. Triggering A today runs A.Activate(true) and then B.Activate(false), so the prop ends up off although A is the chosen set. Triggering B runs A.Activate(false) and then B.Activate(true), which is right only because B comes last. With the deactivations done first, triggering A runs B.Activate(false) and then A.Activate(true), so the prop stays on. Triggering B makes the same calls in the same order as before.

I could ask people to list sets in a careful order, but no order works for both A and B when they share something. Calling Activate(true) on the argument directly after one loop would be shorter, yet it would also activate a set that is not in the list, whereas today that case leaves every set deactivated. A second pass with the same reference comparison keeps that behaviour. Both passes stay inside one call, so the switch is still complete when TriggerSet returns.

One effect to accept is that a shared object may go off and on again during a transition, which can restart its animation; that already happens when the chosen set comes later in the list. A test should use two sets with a common object, trigger each in turn and expect the object active both times, and also check that an unlisted set still leaves everything deactivated. The summary comment describes activation before deactivation, so it has to follow the new order.

@@ -2,7 +2,8 @@
  * Keeps a list of named character sets and switches between them so that only the chosen set is
  * activated. The first instance to wake becomes the static singleton. The static TransitionToSet
  * and GetSetNames calls forward to that singleton, so Awake must have run first. A transition
- * looks the set up by name, activates it and deactivates every other set.
+ * looks the set up by name, deactivates every other set and then activates the chosen one, so
+ * that anything the sets share ends up active.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,15 @@
             {
                 AllVisibilityParent.SetActive(true);
             }
+            // Every other set is switched off before the chosen one is switched on, so an object
+            // that belongs to both ends up active wherever the sets stand in the list.
+            for(int i = 0; i < m_sets.Count; i++)
+            {
+                if(m_sets[i] != setToTrigger)
+                {
+                    m_sets[i].Activate(false);
+                }
+            }
             // Sets are compared by reference, so a set that is not in the list leaves every set
             // deactivated.
             for(int i = 0; i < m_sets.Count; i++)
@@ -81,10 +91,6 @@
                 if(m_sets[i] == setToTrigger)
                 {
                     m_sets[i].Activate(true);
-                }
-                else
-                {
-                    m_sets[i].Activate(false);
                 }
             }
         }
